Hiding a person restates the same decisions over and over. While a hide is being set up, whether it concerns an agent or a bare body, and whether it covers third person at all, is asked again for nearly every value. In Persons, four try/catch pairs repeat one log message shape, and two of them share a key and wording. A change to any of these rules has to be found in several spots. Please have each one stated once. What gets hidden, when models switch, which exceptions callers get and every log key and text must stay as they are.

I start with the constructor, because that is where the repetition is hardest to read. It asks options.ThirdPerson four times: for _third, for _lookBody, for Switched and for the early return. It asks whether there is an agent even more often, since _third, _lookBody, _reported, Switched, _model and the root handed to LookGhosts each carry their own test. To learn what a body hide ends up with, I have to evaluate six conditions in my head and join the answers.

There are really only three cases. A hide without ThirdPerson gets at most a first-person root. A third-person hide of an agent gets roots, a model, perhaps a look body and perhaps the model switch. A third-person hide of a body gets the body and whatever PlayerSyncModelData sits at or above it. I want the constructor to have that shape: the first case leaves early, and then there is one branch for the agent and one for the body.

The delicate value is _reported. Today it is the agent's transform when there is an agent and _third is not null, otherwise _third ?? _first. Without ThirdPerson, _third is never set, so the expression comes down to _first, and the early exit can assign exactly that. For a body there is no agent, so mine is false and _first is never set. The expression is then just the body. In the agent branch I keep the full fallback, because a local agent can lack a sync model.

I also keep the mix of null tests in that fallback. The comparison with null goes through the Unity operator, while ?? looks only at the reference, so a destroyed transform and an absent one take different paths. Writing the agent branch as _third != null ? whole : _third ?? _first! looks slightly fussy, but it gives the same answer for both kinds of null. Reducing it to a plain ?? would quietly alter the case of a local agent whose sync model is present.

Take a remote agent with ThirdPerson on and Look off. Under the present lines mine is false, _third is agent.transform, _lookBody is the animator's pointer if there is one, _reported is agent.transform and Switched is true. In the new agent branch, whole is agent.transform, _third is whole because mine is false, Switched is !mine and so true, and _reported is whole. Every value matches.

Now take the local agent with both options on and no PlayerSyncModel. Today _third is null, _first is the FPItemHolder transform, _reported falls through to _first, and Switched is false. In the new form _model is null, _model?.transform gives null, the fallback reaches _first, and !mine is false. The ghost part then stops, because no model means no ghost renderers, as it does now.

The other repetition is in Persons. Add, Remove and Tick each wrap a step in a try and hand ErrorOnce a key plus a sentence of the form "something for label failed: exception". Two of the four use the same key, person-hide-failed, and the same sentence, so the wording of one failure lives in two methods. I want the three kinds of failure named once, as a key with its phrase, and a single method that runs a step and reports it.

The obvious signature for that method takes a plain Action. In Tick, though, the refresh needs now and the hold, so the lambda would capture both and allocate for every hold it runs on. Tick runs all the time, so I prefer to pass the hold and the time through as arguments and mark the lambdas static. Captures then cannot creep in later, and the compiler can reuse one delegate per call site. The time is optional, because the ghost step and the removal have no use for it.

I considered leaving the try blocks alone and sharing only a reporting method. That would collapse the strings but leave four identical control structures, which is half of the repetition. I also considered giving each step its own class, but three key and phrase pairs do not need that much machinery.

One grouping must survive. In Add, the model switch and the first Refresh share a single try, so if switching throws, that Refresh is skipped and the hold waits for Tick. Splitting them into two guarded steps would look tidier and would change that, so both stay in one step. Scene.Now also stays inside the step, where it is read today after the switch. In Tick the ghost and the refresh remain separate attempts, so a failing ghost still does not stop the refresh of the same hold.

Both callers of Switch test hold.Switched and then pass the agent with a null-forgiving mark. Letting Switch take the hold moves that test and that mark to one place. The counting below it does not move: a first hide still goes from 0 to 1 and a last release from 1 to 0. A hold that is not Switched returns before touching the count, which amounts to the same as never calling.

The two Hide overloads also repeat the construction, including the label check and the default options. Having Add build the hold states it once. The order callers can observe is kept: the target is checked first, then the label, then the options are defaulted, and construction still happens outside the guarded step, so an exception from there reaches the caller as before. The file's header comment says Hide builds the PersonHide, so it needs correcting along with this.

The public surface is untouched. Tests already hide an agent under the label "test hide", expect Active to be true, release it and expect false, and that goes through the same signatures. Anything else in the program that reads the fields filled by the constructor finds them under the same names with the same contents, so I expect no other file to need work.

For tests I would pin the cases that the new shape makes explicit. A remote hide switches the model off once, a second hide of the same agent leaves it off, and only the last release turns it on again. A hide of a body switches nothing. An empty label still throws ArgumentException, and a null agent with an empty label still throws ArgumentNullException first. If the logger can be observed in the test project, which still has to be checked, a failing refresh should log under person-hide-failed with its present wording, both from Add and from Tick.

@@ -1,7 +1,7 @@
 /*
  * Hides a player's or a body's renderers for as long as a PersonHide stays active, and keeps one
- * shared registry of those hides. Persons.Hide builds a PersonHide and Add registers it, counts it
- * against the agent's model switch when it is Switched, and runs its first Refresh. Persons.Tick
+ * shared registry of those hides. Persons.Hide checks its target. Add builds the hold, registers it,
+ * counts it on the agent's model switch if it is Switched and runs its first Refresh. Persons.Tick
  * then drives every hold each frame, running Ghost always and Refresh once Due. Release takes the
  * hold out of the registry, gives its renderers back through HeldOff and destroys its look ghost
  * copies. Clear drops every hold without giving renderers back, then turns all switched models
@@ -69,42 +69,48 @@
 
         // Only a locally owned agent counts as mine; a body hide has no agent and is never mine.
         bool mine = agent != null && agent.IsLocallyOwned;
-        if (options.ThirdPerson)
-        {
-            // A body hide hides the body, the local player hides its sync model, and a remote
-            // player hides the whole agent.
-            _third = agent == null
-                ? body
-                : mine ? agent.PlayerSyncModel?.transform : agent.transform;
-        }
-
-        if (options.FirstPerson && mine)
-        {
-            _first = agent!.FPItemHolder?.transform;
-        }
-
-        if (options.ThirdPerson && !options.Look && agent != null && agent.AnimatorBody is { } animator)
-        {
-            _lookBody = animator.Pointer;
-        }
-
-        _reported = agent != null && _third != null ? agent.transform : _third ?? _first!;
-
-        // Remote third-person hides also switch the agent's model off through the shared count in
-        // Persons.Switch.
-        Switched = options.ThirdPerson && agent != null && !mine;
+        if (options.FirstPerson && mine) _first = agent!.FPItemHolder?.transform;
+
         Active = true;
-        // First-person-only hides stop here, so _model stays unset and _ghosts stays empty.
-        if (!options.ThirdPerson) return;
-
-        _model = agent != null ? agent.PlayerSyncModel : body != null ? body.GetComponentInParent<PlayerSyncModelData>() : null!;
+        // First-person-only hides stop here, so _third, _lookBody and _model stay unset, _ghosts
+        // stays empty and Switched stays false.
+        if (!options.ThirdPerson)
+        {
+            _reported = _first!;
+            return;
+        }
+
+        // The whole agent or the whole body, whichever this hide is for.
+        Transform whole;
+        if (agent != null)
+        {
+            whole = agent.transform;
+            _model = agent.PlayerSyncModel;
+            // The local player hides its sync model, and a remote player hides the whole agent.
+            _third = mine ? _model?.transform : whole;
+            // Remote hides also switch the agent's model off through the shared count in
+            // Persons.Switch.
+            Switched = !mine;
+            if (!options.Look && agent.AnimatorBody is { } animator) _lookBody = animator.Pointer;
+            // A local player without a sync model falls back to the first-person holder.
+            _reported = _third != null ? whole : _third ?? _first!;
+        }
+        else
+        {
+            // A body hide hides the body and never has a first-person root.
+            whole = body!;
+            _model = body != null ? body.GetComponentInParent<PlayerSyncModelData>() : null!;
+            _third = body;
+            _reported = whole;
+        }
+
         var ghosts = _model == null ? null : _model.m_ghostRenderers;
         if (ghosts is null || ghosts.Length == 0) return;
         _ghosts = new Renderer[ghosts.Length];
         for (int i = 0; i < _ghosts.Length; i++) _ghosts[i] = ghosts[i];
         // Look copies take the first ghost renderer's layer; when that renderer is null, -1 is
         // passed and each copy keeps its source's layer instead.
-        if (options.Look) LookGhosts(agent != null ? agent.transform : body!, _ghosts[0] == null ? -1 : _ghosts[0]!.gameObject.layer);
+        if (options.Look) LookGhosts(whole, _ghosts[0] == null ? -1 : _ghosts[0]!.gameObject.layer);
     }
 
     /// <summary>Copies each worn look's skinned meshes, kept off until the game shows its ghost.</summary>
@@ -281,18 +287,26 @@
     /// <summary>How many hides keep each agent's model switched off.</summary>
     private static readonly Dictionary<IntPtr, (PlayerAgent Agent, int Count)> Switched = [];
 
+    /// <summary>
+    /// What a step of a hold does, as the log names it when the step fails, and the key it is
+    /// logged once under.
+    /// </summary>
+    private static readonly (string Key, string Doing) Hiding = ("person-hide-failed", "Hiding a person");
+    private static readonly (string Key, string Doing) Showing = ("person-show-failed", "Showing a person");
+    private static readonly (string Key, string Doing) Ghosting = ("person-ghost-failed", "Showing a look's ghost");
+
     /// <param name="label">Names the caller in the log, so a hide that is wrong says which it was.</param>
     public static PersonHide Hide(PlayerAgent agent, string label, PersonHideOptions? options = null)
     {
         if (agent == null || agent.WasCollected) throw new ArgumentNullException(nameof(agent));
-        return Add(new PersonHide(agent, null, Labelled(label), options ?? new PersonHideOptions()));
+        return Add(agent, null, label, options);
     }
 
     /// <param name="label">Names the caller in the log, so a hide that is wrong says which it was.</param>
     public static PersonHide Hide(Animator body, string label, PersonHideOptions? options = null)
     {
         if (body == null || body.WasCollected) throw new ArgumentNullException(nameof(body));
-        return Add(new PersonHide(null, body.transform, Labelled(label), options ?? new PersonHideOptions()));
+        return Add(null, body.transform, label, options);
     }
 
     /// <summary>
@@ -302,25 +316,39 @@
         ? throw new ArgumentException("A label is required.", nameof(label))
         : label;
 
-    private static PersonHide Add(PersonHide hold)
-    {
-        var agent = hold.Agent;
-        var label = hold.Label;
+    private static PersonHide Add(PlayerAgent? agent, Transform? body, string label, PersonHideOptions? options)
+    {
+        var hold = new PersonHide(agent, body, Labelled(label), options ?? new PersonHideOptions());
         // The hold is registered before its first Refresh, so if that Refresh fails the hold is
         // still active and Tick keeps trying.
         Holds.Add(hold);
-        try
-        {
-            if (hold.Switched) Switch(agent!, 1);
-            hold.Refresh(Scene.Now);
-        }
-        catch (Exception ex) { Plugin.Logger.ErrorOnce("person-hide-failed", $"Hiding a person for {label} failed: {ex}"); }
+        // Both belong to one step: when the switch fails, the first Refresh is left to Tick.
+        Attempt(hold, Hiding, static (added, _) =>
+        {
+            Switch(added, 1);
+            added.Refresh(Scene.Now);
+        });
         return hold;
     }
 
-    /// <summary>The first hide turns the agent's model off; the last to leave turns it back on.</summary>
-    private static void Switch(PlayerAgent agent, int by)
-    {
+    /// <summary>
+    /// Runs one step of a hold; a failure is logged and goes no further. The hold and the time are
+    /// handed to the step, so that steps run every frame need not capture them.
+    /// </summary>
+    private static void Attempt(PersonHide hold, (string Key, string Doing) what, Action<PersonHide, float> step, float now = 0f)
+    {
+        try { step(hold, now); }
+        catch (Exception ex) { Plugin.Logger.ErrorOnce(what.Key, $"{what.Doing} for {hold.Label} failed: {ex}"); }
+    }
+
+    /// <summary>
+    /// Counts a Switched hold in or out, and leaves any other alone. The first hide turns the
+    /// agent's model off; the last to leave turns it back on.
+    /// </summary>
+    private static void Switch(PersonHide hold, int by)
+    {
+        if (!hold.Switched) return;
+        var agent = hold.Agent!;
         var key = agent.Pointer;
         // A missing key gives a count of 0. Tracing two hides: the first goes 0 to 1 and hides the
         // model, the second goes 1 to 2 with no call; removals go 2 to 1, then 1 to 0, which drops
@@ -343,8 +371,7 @@
     internal static void Remove(PersonHide hold)
     {
         Holds.Remove(hold);
-        try { if (hold.Switched) Switch(hold.Agent!, -1); }
-        catch (Exception ex) { Plugin.Logger.ErrorOnce("person-show-failed", $"Showing a person for {hold.Label} failed: {ex}"); }
+        Attempt(hold, Showing, static (removed, _) => Switch(removed, -1));
     }
 
     internal static void Tick(float now)
@@ -354,15 +381,10 @@
         for (int i = Holds.Count - 1; i >= 0; i--)
         {
             var hold = Holds[i];
-            // Each hold's ghost step and refresh get their own try, so one failing hold does not
+            // Each hold's ghost step and refresh are attempted apart, so one failing hold does not
             // stop the rest.
-            try { hold.Ghost(); }
-            catch (Exception ex) { Plugin.Logger.ErrorOnce("person-ghost-failed", $"Showing a look's ghost for {hold.Label} failed: {ex}"); }
-            if (hold.Due(now))
-            {
-                try { hold.Refresh(now); }
-                catch (Exception ex) { Plugin.Logger.ErrorOnce("person-hide-failed", $"Hiding a person for {hold.Label} failed: {ex}"); }
-            }
+            Attempt(hold, Ghosting, static (shown, _) => shown.Ghost());
+            if (hold.Due(now)) Attempt(hold, Hiding, static (due, time) => due.Refresh(time), now);
         }
     }
 
